The AED content self-test claims more than its rejection checks prove. Cases made by altering the fixture change every matching fragment at once, so a bad product field inside a group can slip through behind the same bad field on a direct stamp. The non-finite volume check covers direct stamps only. When a rejection check fails, nothing says which body was at fault. Each altered place should be proved on its own, in groups as well as direct stamps, a fixture that no longer matches its cases should be reported as such, and every rejection failure, unexpected exception types included, should name its case and what happened instead.

The rejection part of this self-test is meant to show that the parser refuses each malformed body. For the handwritten bodies that works, because each one carries a single fault. For the bodies derived from the fixture it does not quite work, and the cause is the way they are made.

Those six bodies come from `Fixture.Replace`, and `string.Replace` substitutes every occurrence. The fragments for volume, abv, the drink's product name and the alcohol details object each stand in the fixture twice, once under a direct stamp and once under a group product. So one derived body holds two faults, and `Reject` is satisfied as soon as the parser throws for either.

Take the abv case. Today `Fixture.Replace("\"abv\":5", "\"abv\":false")` gives one body in which both values are false. If the parser checks the direct stamp and ignores the type in the group, the check still passes. With one body per occurrence, the second keeps the direct stamp valid and has false only in the group, so that body alone has to be refused.

The second weakness is drift. If someone changes both abv values in the fixture to 7, the fragment `"abv":5` is no longer there, `Replace` returns the fixture untouched, and the run ends with `Expected AED content rejection: XTRACE_AED_RESPONSE_INVALID`. That reads like a parser fault when the parser is right. If only one of the two is changed, nothing fails at all and one place quietly loses its coverage.

I therefore want the fixture cases built by walking the occurrences with an ordinal `IndexOf` and splicing the replacement in at one position at a time. Each call also states how many occurrences it expects: two for the four shared fragments, one for the product weight and the nicotine unit. In the example with abv changed to 7 the run then stops with `AED content self-test: fixture holds 0 of "abv":5, expected 2`, which points at the fixture rather than the parser.

A smaller alternative is to compare the replaced text with the fixture and complain when they are equal. That catches a fragment that has vanished completely, but not the double fault and not the half-changed fixture. Another is to write separate full bodies by hand for the group cases, but that repeats the product shape and gives it a second place to go stale. Counting and splicing settles both problems with one helper and leaves the fixture text alone, which matters because `DemoInspection` probably depends on it too.

The six fixture entries turn into ten bodies. Together with the fifteen handwritten ones, which stay exactly as they are in the array, that makes twenty-five cases where there are twenty-one now. No existing fault is dropped: every replacement is still tried, only singly. A body with both places wrong is no longer tried, but it proves nothing that the two single-fault bodies do not prove better.

The non-finite check has the same blind spot in another form. JSON text cannot carry NaN or the infinities, so these go in through dictionaries, and the present dictionary only has an `exciseStamps` entry. I want the same three values placed in a product under `ugis` as well. Groups and direct stamps probably share the product reader, but the test should pin that down instead of relying on it.

Dictionary bodies raise one more question: a body can be refused because its shape is wrong and not because of the number in it. To rule that out I also parse both shapes with a volume of 1 and require `AlcoholVolume` to come back as 1 in each. I use an integer there on purpose. It is the sort of value JSON parsing delivers, so this control does not depend on how the parser treats a finite boxed double, which is a separate matter I have not settled.

Then there is the reporting. The loop passes only the body and the code, and `Reject` has no idea which case it is running. With twenty-five bodies sharing one code, a bare message is close to useless. I give `Reject` a name for each case. Handwritten bodies are short enough to serve as their own names. Fixture cases are named by the fragment, its replacement and the occurrence number, and the barcode, volume and budget cases get brief descriptions.

The mismatch branch also throws away the most useful fact, the message that did arrive. Suppose the 4097-character barcode were refused with `XTRACE_AED_RESPONSE_INVALID`. Today the failure is `AED content self-test: expected XTRACE_AED_CONTENT_LIMIT`. Under the new lines it continues with `for 4097-character barcode, got InvalidOperationException: XTRACE_AED_RESPONSE_INVALID`, and the original exception is kept as the inner one.

Other exception types need a decision. At present an `InvalidCastException` from the parser, say, escapes `Reject` raw, with its stack trace but without a word about the body. If every failure is to name its case, this one must as well, so `Reject` catches it and throws an `InvalidOperationException` that carries it inside. That is a visible difference for whoever runs the test: the outer type changes, while the original type and trace remain available. What counts as a pass is unchanged, namely an `InvalidOperationException` whose message equals the code exactly.

The failure for a body that is accepted keeps its opening words and gains the case name at the end. I leave the general assertions and `Demand` itself as they are, since they already describe what they check. The limit cases keep their bodies and expected codes; only their names are new.

Two comments have to follow. The summary on the fixture says that a changed fragment makes the replacement produce a valid body, which stops being the consequence once occurrences are counted, so it should tell the reader to update the matching call instead. The comment above the array lists altered detail fields among its entries, and those now live in the calls after it. One risk remains: if the parser is in fact laxer inside groups, this self-test starts to fail there, and that would be a genuine finding to fix in the parser, not a reason to soften the case.

@@ -20,9 +20,9 @@
         /// <summary>
         /// The fixture holds two direct stamps, one with a two-entry serial map and one with null
         /// serials. It has three groups whose product lists are filled, null and empty, plus two
-        /// barcodes. Several invalid cases below are built by replacing exact substrings of it, so
-        /// those fragments must stay as written or the replacement produces a valid body and Reject
-        /// fails.
+        /// barcodes. AddFixtureCases builds invalid bodies by replacing exact substrings of it, one
+        /// occurrence at a time, and checks how many occurrences there are. Changing such a fragment,
+        /// or how often it appears, therefore means updating the matching call in Run.
         /// </summary>
         internal const string Fixture = @"{
           ""exciseStamps"": [
@@ -116,8 +116,8 @@
             // Each entry breaks one type or range rule. These cover wrong container kinds, a
             // non-GUID or all-zero group id, a numeric barcode, and a negative, string or
             // over-Int32 amount. Others cover a missing form code, a fractional amount, an array
-            // serial map, non-string serial values, and typed detail fields altered inside the
-            // fixture.
+            // serial map and non-string serial values. Typed detail fields are altered inside the
+            // fixture after this list.
             string[] invalid =
             {
                 @"{""exciseStamps"":{}}", @"{""barcodes"":false}", @"{""ugis"":[5]}",
@@ -133,23 +133,30 @@
                 @"{""exciseStamps"":[{""amount"":1,""formTypeId"":1,""serialNumber"":[]}]}",
                 @"{""exciseStamps"":[{""amount"":1,""formTypeId"":1,""serialNumber"":{""key"":false}}]}",
                 @"{""exciseStamps"":[{""amount"":1,""formTypeId"":1,""serialNumber"":{""key"":null}}]}",
-                Fixture.Replace("\"volume\":0.5", "\"volume\":\"0.5\""),
-                Fixture.Replace("\"abv\":5", "\"abv\":false"),
-                Fixture.Replace("\"productWeight\":0.02", "\"productWeight\":-1"),
-                Fixture.Replace("\"nicotineContentUnitId\":99", "\"nicotineContentUnitId\":1.5"),
-                Fixture.Replace("\"productName\":\"Демо напій\"", "\"productName\":false"),
-                Fixture.Replace("\"alcoholDetails\":{\"volume\":0.5,\"abv\":5}", "\"alcoholDetails\":[]")
-            };
-            for (var index = 0; index < invalid.Length; index++)
-            {
-                var bad = invalid[index];
-                Reject(() => Parse(bad), "XTRACE_AED_RESPONSE_INVALID");
+            };
+            // The key names the case in a failure message and the value is the body. The short
+            // bodies above name themselves.
+            var rejected = invalid.Select(x => new KeyValuePair<string, string>(x, x)).ToList();
+            // Fragments expected twice stand once under a direct stamp and once under a group
+            // product, and each place must be rejected without help from the other.
+            AddFixtureCases(rejected, "\"volume\":0.5", "\"volume\":\"0.5\"", 2);
+            AddFixtureCases(rejected, "\"abv\":5", "\"abv\":false", 2);
+            AddFixtureCases(rejected, "\"productWeight\":0.02", "\"productWeight\":-1", 1);
+            AddFixtureCases(rejected, "\"nicotineContentUnitId\":99",
+                "\"nicotineContentUnitId\":1.5", 1);
+            AddFixtureCases(rejected, "\"productName\":\"Демо напій\"", "\"productName\":false", 2);
+            AddFixtureCases(rejected, "\"alcoholDetails\":{\"volume\":0.5,\"abv\":5}",
+                "\"alcoholDetails\":[]", 2);
+            for (var index = 0; index < rejected.Count; index++)
+            {
+                var bad = rejected[index];
+                Reject(() => Parse(bad.Value), "XTRACE_AED_RESPONSE_INVALID", bad.Key);
             }
             // A 4097-character barcode must fail with the limit code rather than the
             // invalid-response code.
             Reject(() => Parse("{\"barcodes\":[{\"barcode\":\"" +
                 new string('a', 4097) + "\",\"amount\":1}]}"),
-                "XTRACE_AED_CONTENT_LIMIT");
+                "XTRACE_AED_CONTENT_LIMIT", "4097-character barcode");
             // JSON text cannot express these values, so they are injected through prebuilt
             // dictionaries that call ContentDetails directly.
             double[] nonFinite = { double.NaN, double.PositiveInfinity,
@@ -157,15 +164,18 @@
             for (var index = 0; index < nonFinite.Length; index++)
             {
                 var invalidNumber = nonFinite[index];
-                Reject(() => EExciseAedJson.ContentDetails(new Dictionary<string, object>
-                {
-                    { "exciseStamps", new object[] { new Dictionary<string, object>
-                    {
-                        {"amount",1},{"formTypeId",1},{"productDescription",
-                        new Dictionary<string,object>{{"alcoholDetails",
-                        new Dictionary<string,object>{{"volume",invalidNumber}}}}}} } }
-                }), "XTRACE_AED_RESPONSE_INVALID");
-            }
+                Reject(() => EExciseAedJson.ContentDetails(DirectVolume(invalidNumber)),
+                    "XTRACE_AED_RESPONSE_INVALID", "direct stamp volume " + invalidNumber);
+                Reject(() => EExciseAedJson.ContentDetails(GroupVolume(invalidNumber)),
+                    "XTRACE_AED_RESPONSE_INVALID", "group product volume " + invalidNumber);
+            }
+            // The same two shapes with an ordinary number must parse, so the rejections above are
+            // caused by the number and not by the shape.
+            Demand(EExciseAedJson.ContentDetails(DirectVolume(1))
+                    .DirectStamps[0].Product.AlcoholVolume == 1 &&
+                EExciseAedJson.ContentDetails(GroupVolume(1))
+                    .Groups[0].Products[0].Product.AlcoholVolume == 1,
+                "prebuilt volume bodies are valid with a finite number");
             // 9000 serials plus 999 barcode entries are accepted, while 1000 barcode entries are
             // rejected. The test therefore expects one limit counted across both lists and pins
             // that exact boundary.
@@ -183,7 +193,8 @@
             // Adding a single barcode entry pushes the same body one step past the combined limit.
             limitBody["barcodes"] = Enumerable.Range(0, 1000).Select(x => (object)
                 new Dictionary<string, object> { { "amount", 0 } }).ToArray();
-            Reject(() => EExciseAedJson.ContentDetails(limitBody), "XTRACE_AED_CONTENT_LIMIT");
+            Reject(() => EExciseAedJson.ContentDetails(limitBody), "XTRACE_AED_CONTENT_LIMIT",
+                "one barcode entry past the combined content budget");
         }
 
         /// <summary>
@@ -196,18 +207,77 @@
 
         /// <summary>
         /// Requires the action to throw InvalidOperationException with exactly the given message.
-        /// Other exception types propagate, a mismatched message fails through Demand, and a normal
-        /// return is itself a failure.
-        /// </summary>
-        private static void Reject(Action action, string code)
+        /// A different message or exception type fails with the case name and keeps the original as
+        /// the inner exception. A normal return is itself a failure.
+        /// </summary>
+        private static void Reject(Action action, string code, string name)
         {
             try { action(); }
-            catch (InvalidOperationException exception)
-            {
-                Demand(exception.Message == code, "expected " + code);
-                return;
-            }
-            throw new InvalidOperationException("Expected AED content rejection: " + code);
+            catch (Exception exception)
+            {
+                if (exception is InvalidOperationException && exception.Message == code) return;
+                throw new InvalidOperationException("AED content self-test: expected " + code +
+                    " for " + name + ", got " + exception.GetType().Name + ": " +
+                    exception.Message, exception);
+            }
+            throw new InvalidOperationException("Expected AED content rejection: " + code +
+                " for " + name);
+        }
+
+        /// <summary>
+        /// Adds one body per occurrence of the fragment in the fixture, with only that occurrence
+        /// replaced. A count other than the expected one means the fixture and its cases no longer
+        /// match.
+        /// </summary>
+        private static void AddFixtureCases(List<KeyValuePair<string, string>> cases,
+            string fragment, string replacement, int expected)
+        {
+            var count = 0;
+            var position = Fixture.IndexOf(fragment, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                count++;
+                var end = position + fragment.Length;
+                cases.Add(new KeyValuePair<string, string>(
+                    "fixture " + fragment + " as " + replacement + ", occurrence " + count,
+                    Fixture.Substring(0, position) + replacement + Fixture.Substring(end)));
+                position = Fixture.IndexOf(fragment, end, StringComparison.Ordinal);
+            }
+            Demand(count == expected, "fixture holds " + count + " of " + fragment +
+                ", expected " + expected);
+        }
+
+        /// <summary>
+        /// Builds a body with one direct stamp whose alcohol volume is the given value.
+        /// </summary>
+        private static Dictionary<string, object> DirectVolume(object volume)
+        {
+            return new Dictionary<string, object>
+            {
+                { "exciseStamps", new object[] { new Dictionary<string, object>
+                {
+                    {"amount",1},{"formTypeId",1},{"productDescription",
+                    new Dictionary<string,object>{{"alcoholDetails",
+                    new Dictionary<string,object>{{"volume",volume}}}}}} } }
+            };
+        }
+
+        /// <summary>
+        /// Builds a body with one group whose only product has the given alcohol volume.
+        /// </summary>
+        private static Dictionary<string, object> GroupVolume(object volume)
+        {
+            var product = new Dictionary<string, object>
+            {
+                {"amount",1},{"formTypeId",1},{"alcoholDetails",
+                new Dictionary<string,object>{{"volume",volume}}}
+            };
+            return new Dictionary<string, object>
+            {
+                { "ugis", new object[] { new Dictionary<string, object>
+                {
+                    {"productDescriptions",new object[] { product }}} } }
+            };
         }
     }
 }
